ucParaLabelBG shows the measured value whenever ParamName is a bare name. To show another member of the same parameter, a screen has to glue that member onto ParamName, and to switch back and forth it has to cut the name apart and rebuild it each time.

Let a screen choose the member separately, through a string property called ValueMember, from XAML or code. Left alone or set to blank, it means the measured value, as today. A dotted ParamName keeps being used exactly as written. Changing ValueMember on a loaded control should update the display without further calls.

The display decides what to bind in one short block of Refresh. If ParamName has no dot, it appends the literal ".ValueMeasure" and gives the result to lblValue; if it has a dot, the name goes through untouched. The member is therefore fixed for bare names, and the only way to reach a different one is to write it into ParamName itself.

That is workable for a display that never changes, but awkward for one that does. A screen that wants to flip a single box between the measured value and a limit has to know which parameter it holds, strip any suffix and assemble a new name. The parameter's identity and the choice of member are two separate things squeezed into one string, and the need comes from there.

I want the member to be a property of its own, ValueMember, with "ValueMeasure" as its default. A plain property with a getter and setter matches MaxFontSizeValue just above it and can be written as an attribute in XAML. A dependency property would also allow binding, but nothing here asks for that and it would be the odd one out among its neighbours.

A derived control with a different suffix is the other obvious route, and I reject it. The base class compares GetType() with typeof(ucParaLabelBG) exactly, in both directions, so a subclass would fall on the other side of those checks and probably behave differently in ways that have nothing to do with the member shown. Keeping the same type avoids the question.

Take ParamName "Speed". Under the present lines lblValue always receives "Speed.ValueMeasure". With the new property untouched it still receives "Speed.ValueMeasure", because the default member joined with a dot gives the same text. With ValueMember set to "Max" it receives "Speed.Max". With ParamName "Speed.Max" and ValueMember "Min", it receives "Speed.Max" both before and after: a dotted name is already a complete path, and existing screens that use one must not start getting something appended.

The setter tidies its input a little. Null, an empty string or only spaces mean the default, so there is a simple way back to the measured value without knowing its member name. Spaces and dots at either end are trimmed, since ".Max" is an easy thing to write when thinking of it as a suffix, and joining it as it stands would produce "Speed..Max". Dots inside are kept, so "Limits.Max" yields "Speed.Limits.Max". The getter returns the tidied value, which means reading the property after assigning null gives "ValueMeasure" rather than null.

Before the control loads, the setter only needs to remember the value, because loading ends in a Refresh that builds the path. After that, something has to push the new path. Calling Refresh from the setter would do it, but Refresh also handles the user level and the border colour, which have no connection with the member. I prefer to move the path building into a small method that both Refresh and the setter use, so the rule about dotted names exists only once and the setter touches nothing else.

The setter queues that method on the dispatcher instead of running it directly, as Refresh does with its own work. If a handler sets ValueMember and then ParamName in succession, the path is built after both have settled, and lblValue is not briefly given the old parameter with the new member. Assigning the same member again returns early and queues nothing. In the designer the setter also stops after storing the value, since there is probably no live parameter behind the control there.

One thing still has to be checked: that lblValue rebinds when its ParamName changes after it is already showing something. Refresh already assigns that property each time it runs with a non-null ParamName, so the new path relies on nothing beyond what the control relies on today. A null ParamName continues to leave lblValue as it is. The header comment says the display binds to the measured value, which is no longer the whole story, so it has to mention the new choice.

A test should pin down the path given to lblValue after the dispatcher has drained: "Speed" alone, "Speed" with "Max", "Speed" with ".Max", "Speed" with a blank member after "Max", and "Speed.Max" with any member. It should also change ValueMember on a loaded control without calling Refresh and see the new path arrive, and set ValueMember and ParamName together to confirm that the final path uses both.

@@ -1,5 +1,6 @@
 /*
- * A framed value display that binds its inner lblValue to a parameter's measured value. The
+ * A framed value display that binds its inner lblValue to a parameter's measured value, or to
+ * the member of the parameter that ValueMember names. The
  * alignment and maximum font size properties forward to lblValue. Loading copies the layout
  * settings, hides the control and refreshes it. The queued Refresh builds the binding path and
  * recolours the border when the user level changes.
@@ -12,6 +13,10 @@
 {
     public partial class ucParaLabelBG : ucBase
     {
+        // Member shown for a bare ParamName when ValueMember is not set.
+        private const string DefaultValueMember = "ValueMeasure";
+
+        private string valueMember = DefaultValueMember;
 
         /// <summary>
         /// Has no storage of its own: it reads and writes the inner label's alignment, so it works
@@ -39,6 +44,33 @@
             set
             {
                 this.lblValue.MaxFontSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Member of the parameter to show when ParamName is a bare name. Null or blank selects the
+        /// measured value; spaces and dots at either end are dropped. It has no effect on a dotted
+        /// ParamName, which already names its member.
+        /// </summary>
+        public string ValueMember
+        {
+            get
+            {
+                return valueMember;
+            }
+            set
+            {
+                string member = (value ?? "").Trim(' ', '.');
+                if (member.Length == 0)
+                    member = DefaultValueMember;
+                if (member == valueMember) return;
+                valueMember = member;
+
+                // Before loading, the first Refresh picks the member up.
+                if (!loaded) return;
+                if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(this)) return;
+                // Queued, so that a ParamName set right after this is already in place.
+                this.Dispatcher.BeginInvoke(new Action(ApplyValuePath));
             }
         }
 
@@ -70,15 +102,7 @@
 
 
 
-                // A bare name such as "Speed" becomes "Speed.ValueMeasure"; a dotted name such as
-                // "Speed.Max" is used as it is.
-                if (ParamName != null)
-                {
-                    if (!ParamName.Contains("."))
-                        lblValue.ParamName = ParamName + ".ValueMeasure";
-                    else
-                        lblValue.ParamName = ParamName;
-                }
+                ApplyValuePath();
                 // Starting LevelCreate at dev in the constructor makes this branch run on the
                 // first Refresh unless the current level is dev.
                 if (LevelCreate != Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.UserLevel)
@@ -89,5 +113,20 @@
 
             }));
         }
+
+        /// <summary>
+        /// Hands the inner label its binding path, built from ParamName and ValueMember.
+        /// </summary>
+        private void ApplyValuePath()
+        {
+            if (ParamName == null) return;
+
+            // A bare name such as "Speed" becomes "Speed.ValueMeasure", or "Speed.Min" when
+            // ValueMember is "Min"; a dotted name such as "Speed.Max" is used as it is.
+            if (!ParamName.Contains("."))
+                lblValue.ParamName = ParamName + "." + valueMember;
+            else
+                lblValue.ParamName = ParamName;
+        }
     }
 }
